Looking up a site in a content database by its server-relative URL only succeeds when the letter case matches exactly. SharePoint treats site URLs as case-insensitive, so a path typed by hand or stored earlier with different casing finds nothing, and the full-URL lookup gives null as if the site did not exist. Callers should be able to ask for a lookup that disregards case, whether they identify the database by ID, by name or by object, and also when they want only the full URL. Existing calls must keep their present exact-case behaviour.

The site lookup comes down to one test: `site.ServerRelativeUrl.Equals(serverRelativeUrl)` inside the loop over `db.Sites`. The single-argument `string.Equals` is ordinal, so it distinguishes upper and lower case. Before the loop the input gets a leading slash if it lacks one, so callers are already forgiven one harmless difference in spelling, but not the other common one, which is casing. SharePoint resolves site URLs without regard to case, so this test is stricter than the platform itself.

Take a database holding a site whose server-relative URL is "/sites/Finance", and a caller who passes "sites/finance". Today the slash is added, "/sites/finance" is compared with "/sites/Finance", the test is false, and `GetSite` ends with null if nothing else matches. Through `GetSiteFullUrl` the effect is more misleading: reading `site.Url` on that null throws, the catch absorbs it, and the caller receives null with no hint that only the casing was off. With the case-insensitive choice the same input matches, and `GetSiteFullUrl` returns the site's `Url`. Without that choice it still gives null, as now.

I could simply make the comparison case-insensitive for everyone. I decide against that because it silently changes what current callers get: a lookup that returns null today would start returning a site. The consistency code calls `GetSiteFullUrl` with a server-relative URL and a database ID in two places, and I don't know whether anything there treats a null as meaningful. An explicit opt-in avoids having to answer that question first, and those calls can move over later if someone wants it.

The option is a `bool ignoreCase` parameter on new three-argument overloads. The two-argument methods stay with their exact signatures and forward `false`, so existing calls still compile and bind as they do today, which also matters for assemblies already built against them. Optional parameters would be shorter to write, but they would change the compiled signatures, and this is an old SharePoint code base whose compiler may well not support them. A `StringComparison` parameter would also work, but it would expose culture-dependent choices that make no sense for a URL; a yes or no is all a caller needs here.

Every entry point to the lookup should take the option: the database given by ID, by name or as an object, plus the full-URL variant that goes through the ID form. If only the innermost method had it, a caller holding just an ID would have to resolve the database separately, which is exactly what the convenience overloads exist to spare them. The real work stays in the method that takes the `SPContentDatabase`; the others only pass the flag down.

For the comparison itself I pick `OrdinalIgnoreCase` when the flag is set and `Ordinal` otherwise. `Ordinal` is precisely what the one-argument `Equals` does, so the default path gives the same answer for every pair of strings. `OrdinalIgnoreCase` adds only case folding and brings in no linguistic equivalences, which suits paths. I choose the value once, ahead of the loop, because it is the same for every site.

A few edges stay as they are. A trailing slash is still significant: "/sites/Finance/" does not match "/sites/Finance" in either mode, since this option concerns case alone. Should a database ever contain two sites whose URLs differ only in case, which SharePoint probably prevents, the relaxed lookup returns the first one in the order of `db.Sites`, and I state that in the summary. The caller still owns the returned `SPSite` and has to dispose it. The comment saying the comparison is case-sensitive is only true for the default, so it needs rewording.

A test against a farm with a site at "/sites/Finance" should pin down that the two-argument calls return null for "/sites/finance" and find "/sites/Finance". It should also check that passing `true` finds the site for "/sites/finance" and for "sites/FINANCE", through the ID, name and object forms alike. Last, `GetSiteFullUrl` with `true` should return the URL for the differently cased path and still return null for a path that belongs to no site.

@@ -89,6 +89,15 @@
 
         public static string GetSiteFullUrl(string serverRelativeUrl, Guid contentDBId)
         {
+            return GetSiteFullUrl(serverRelativeUrl, contentDBId, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, the site is found even if the letter case of serverRelativeUrl
+        /// differs from that of the site's own URL.
+        /// </summary>
+        public static string GetSiteFullUrl(string serverRelativeUrl, Guid contentDBId, bool ignoreCase)
+        {
             string siteFullUrl = null;
 
             SPSite site = null;
@@ -97,7 +106,7 @@
             {
                 // If no site matches, GetSite returns null, site.Url then throws, and the catch
                 // turns that into a null result.
-                site = GetSite(serverRelativeUrl, contentDBId);
+                site = GetSite(serverRelativeUrl, contentDBId, ignoreCase);
 
                 siteFullUrl = site.Url;
             }
@@ -118,22 +127,45 @@
 
         public static SPSite GetSite(string serverRelativeUrl, Guid contentDBId)
         {
+            return GetSite(serverRelativeUrl, contentDBId, false);
+        }
+
+        public static SPSite GetSite(string serverRelativeUrl, Guid contentDBId, bool ignoreCase)
+        {
             SPContentDatabase contentDB = GetContentDatabase(contentDBId);
 
-            return GetSite(serverRelativeUrl, contentDB);
+            return GetSite(serverRelativeUrl, contentDB, ignoreCase);
         }      
 
         public static SPSite GetSite(string serverRelativeUrl, string contentDBName)
         {
+            return GetSite(serverRelativeUrl, contentDBName, false);
+        }
+
+        public static SPSite GetSite(string serverRelativeUrl, string contentDBName, bool ignoreCase)
+        {
             SPContentDatabase contentDB = GetContentDatabase(contentDBName);
 
-            return GetSite(serverRelativeUrl, contentDB);
+            return GetSite(serverRelativeUrl, contentDB, ignoreCase);
         }
 
         public static SPSite GetSite(string serverRelativeUrl, SPContentDatabase db)
         {
+            return GetSite(serverRelativeUrl, db, false);
+        }
+
+        /// <summary>
+        /// Returns the first site in db whose server-relative URL matches; with ignoreCase set,
+        /// differences in letter case do not matter. The caller must dispose the result.
+        /// </summary>
+        public static SPSite GetSite(string serverRelativeUrl, SPContentDatabase db, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             // Adds the leading slash so "sites/a" compares as "/sites/a"; the comparison below is
-            // ordinal and case-sensitive.
+            // ordinal, and case-sensitive unless ignoreCase is set.
             if (!serverRelativeUrl.StartsWith("/"))
             {
                 serverRelativeUrl = "/" + serverRelativeUrl;
@@ -147,7 +179,7 @@
                 {
                     site = db.Sites[i];
 
-                    if (site.ServerRelativeUrl.Equals(serverRelativeUrl))
+                    if (site.ServerRelativeUrl.Equals(serverRelativeUrl, comparison))
                     {
                         // The finally block disposes the SPSite read above, so a second indexer
                         // access provides the object returned, and the caller must dispose it.
